Aura of the Golden Dragon's text says it deals damage whenever the Human Form and Dragon Form switch places. Today it only does so when Human Form becomes Dragon Form; switching back deals nothing. The card should fire on a switch in either direction.

The trigger on SwitchCardsAction uses an inline lambda as its criteria. It rejects a swap where both cards are off to the side. It accepts only the case where FirstCard is HumanCharacterCard and SecondCard is DragonCharacterCard, and rejects everything else. So a switch from Dragon Form back to Human Form never reaches SelectTargetsAndDealDamage. The card text quoted in AddTriggers has no direction: "whenever the Human Form and Dragon Form switch places". The one-way check leaves the card doing half of what it says, and the inline comment records that limit as though it were intended.

I could add one more else-if inside the lambda. The lambda is already the second-largest block in the AddTrigger call, though, and it would keep growing. I would rather move the criteria into a private method next to the other helpers and pass it as a method group. The off-to-the-side guard stays first and unchanged. A second accepted case is added with the two cards reversed. The comment moves with the code and now says that both directions fire. The damage half of the trigger stays as it is: 2 fire, up to X targets, with X counted when the damage resolves. The source is still CharacterCard. After switching back, that is probably the Human Form card, which fits the card text.

For example, say the hero has two abilities and one relic in play. Switching from Human Form to Dragon Form deals 2 fire to up to 3 targets, today and afterwards. Switching from Dragon Form to Human Form deals nothing today. Afterwards it also deals 2 fire to up to 3 targets. With no abilities or relics in play, X is 0, so neither direction hits anything.

Edge cases to pin down in tests: a swap between either form and some unrelated card must still not fire. A swap where both cards are off to the side must still not fire, whichever order the forms appear in. Tests should cover both directions of a real form switch, and should check that the target count follows GetNumberOfAbilitiesAndRelicsInPlay.

@@ -24,17 +24,7 @@
             //the number of Abilities and Relics he has in play.
             base.AddTrigger<SwitchCardsAction>
             (
-                s =>
-                {
-                    // A swap with both cards off to the side is ignored. Only a swap from Human
-                    // Form to Dragon Form fires, so switching back deals no damage.
-                    if (s.FirstCard.IsOffToTheSide && s.SecondCard.IsOffToTheSide)
-                        return false;
-                    else if (s.FirstCard == HumanCharacterCard && s.SecondCard == DragonCharacterCard)
-                        return true;
-                    else
-                        return false;
-                },
+                IsSwitchBetweenForms,
                 s => GameController.SelectTargetsAndDealDamage
                 (
                     HeroTurnTakerController,
@@ -69,6 +59,19 @@
         {
             return FindCardsWhere(AbilityOrRelicInPlay).Count();
         }
+        private bool IsSwitchBetweenForms(SwitchCardsAction s)
+        {
+            // A swap with both cards off to the side is ignored. A swap in either direction
+            // between Human Form and Dragon Form fires, matching "switch places".
+            if (s.FirstCard.IsOffToTheSide && s.SecondCard.IsOffToTheSide)
+                return false;
+            else if (s.FirstCard == HumanCharacterCard && s.SecondCard == DragonCharacterCard)
+                return true;
+            else if (s.FirstCard == DragonCharacterCard && s.SecondCard == HumanCharacterCard)
+                return true;
+            else
+                return false;
+        }
         private bool AbilityOrRelicInPlay(Card c)
         {
             // Only in-play cards with game text that this hero owns count toward X.
